Gt3ServiceException should tell a caller what the tax service actually reported, but its details go wrong in two situations. When one service exception wraps another, directly or through other exceptions, ErrorCode comes back null and ErrorReason gives only the inner message, so the original code and reason are lost. When an error is raised with a code and message but a null reason, ErrorReason returns the runtime's default exception text. A missing code, message or reason should come from the wrapped service error, and a null reason should read as null. Message and InnerException must stay as they are.

The job of this class is to carry three details of a failed service call: a code, a message and a reason. I look at each property and ask whether it gives a handler the truth in every way the exception can be built. Two cases fail, and both come from how the getters treat a value that is missing.

The first case is wrapping. ErrorCode returns the _errorCode field and nothing else. The constructor that takes an exception and a message accepts no code, so an exception built that way has a null code even when the exception it wraps is itself a Gt3ServiceException with a perfectly good one. A handler that branches on ErrorCode then sees an unknown failure, although the answer sits one step down in InnerException.

ErrorReason suffers in the same situation, less visibly. With no stored reason it returns InnerException.Message. For an ordinary inner exception that is sensible. For a wrapped service exception it yields that exception's message, which is a description of the failure and not its reason. If something like a reflection or task exception sits between the two, the result is the intermediate exception's text, which says even less.

The second case is the constructor taking errorCode, msg and reason. It always builds its inner exception with new Exception(reason). When reason is null, the runtime gives that Exception a default message. The getter finds _errorReason null, falls through to InnerException.Message, and hands that default text back as though the service had given it. The fallback cannot distinguish a real cause from an object the constructor made up itself.

Two inputs make this concrete. Take an inner exception built from "1001", "保存失败" and "登记信息不存在", wrapped with the message "调用服务失败". At present the outer ErrorCode is null and ErrorReason is "保存失败". With the new getters they are "1001" and "登记信息不存在", while ErrorMessage is "调用服务失败" both before and after. Now take "1001", "保存失败" and a null reason, with no wrapping. At present ErrorReason is the default text, in English "Exception of type 'System.Exception' was thrown."; afterwards it is null.

For wrapping, I want one rule for all three properties: the exception's own value wins, then the nearest service exception in the inner chain, then whatever the property falls back to today. A small private method, FindServiceException, walks InnerException until it meets a Gt3ServiceException or runs out. Because the getters ask the found exception for its property and not for its field, several layers of wrapping resolve themselves: if the nearest one has no code either, it looks further down in turn. The chain is fixed at construction, so the walk always ends.

I could copy the details into the fields inside the wrapping constructors instead. That would repeat the lookup in each constructor that accepts an exception, and it would blur what this exception was given with what it inherited. Resolving on read keeps the fields honest and puts the rule in one place. The cost is a short walk when a value is missing, which does not matter for an exception.

For the null reason, the tempting fix is to pass a null inner exception when there is no reason. I decide against it. Code that catches this type may well read InnerException directly, and turning that into null could make an error handler fail while it handles an error. So the inner exception stays exactly as it is built now, and a boolean, _reasonSupplied, records that the reason came through this constructor. When it is set, ErrorReason returns the stored value as it stands. A null stays null, and an empty string still reads as an empty string, which is what the inner message gives today.

ErrorMessage needs the same treatment for consistency, but only when its own message is null or empty. If a service exception is wrapped without a message, the wrapped ErrorMessage is more use than the runtime's text. Without a wrapped service exception the getter still returns base.Message. The comment there also claims that the base message is empty after the parameterless constructor, which is not true: the runtime supplies a default text naming the type. I correct that comment, since it describes the very fallback being touched. The inherited Message property is not overridden here, so it keeps its value.

Some edges deserve care. If the outer exception has an empty code and the wrapped one has none, ErrorCode should return the outer value unchanged and not swap an empty string for null, so the getter only takes the wrapped code when it has content. If the wrapped service exception has no reason of its own, ErrorReason should go on returning InnerException.Message, because the inner message is then the best explanation there is. That also covers an inner exception that was itself built with a null reason: its ErrorReason is null, and the outer one reports its message and not the default text.

The common use elsewhere in the program is a message class throwing this exception with a single text, to say that a conversion method is not needed on the client side. Nothing is wrapped there, so the code and reason stay null and the message stays the given text. The service base class catches this type; I still have to check whether it compares ErrorCode with null to mean a local failure, because a wrapped service error now reports its code there.

A test should pin both example inputs, plus a service exception wrapped inside a plain Exception and then wrapped again, expecting the innermost code and reason. It should also check that an outer code given explicitly is not overridden by the wrapped one, that a plain inner exception still supplies its message as the reason, and that InnerException is not null when the reason is null. The runtime's default text depends on the installed language, so assertions should compare against null and the supplied strings, never against that wording.

@@ -20,6 +20,10 @@
         /// 错误原因
         /// </summary>
         private string _errorReason;
+        /// <summary>
+        /// 错误原因是否由构造函数直接给出（可以为null）
+        /// </summary>
+        private bool _reasonSupplied;
 
         #endregion
 
@@ -30,7 +34,18 @@
         /// </summary>
         public string ErrorCode
         {
-            get { return _errorCode; }
+            get
+            {
+                if (!string.IsNullOrEmpty(_errorCode))
+                {
+                    return _errorCode;
+                }
+
+                // Without a code of its own, a wrapper reports the code of the service error it wraps.
+                Gt3ServiceException source = FindServiceException();
+                string sourceCode = source == null ? null : source.ErrorCode;
+                return string.IsNullOrEmpty(sourceCode) ? _errorCode : sourceCode;
+            }
         }
 
         //Exception中的Message不能被转换，需要该属性
@@ -41,11 +56,12 @@
         {
             get
             {
-                // An empty or null stored message falls back to the base Exception message, which
-                // is also empty when the parameterless constructor was used.
+                // An empty or null stored message falls back to the wrapped service error, then to the
+                // base Exception message, which is the runtime's default text when none was given.
                 if (string.IsNullOrEmpty(_errorMessage))
                 {
-                    return base.Message;
+                    Gt3ServiceException source = FindServiceException();
+                    return source == null ? base.Message : source.ErrorMessage;
                 }
 
                 return _errorMessage;
@@ -60,18 +76,51 @@
         {
             get
             {
-                // With no stored reason this reads InnerException.Message when one is set, so only the
-                // constructors that set an inner exception give a usable value here.
-                if (string.IsNullOrEmpty(_errorReason))
+                // A reason handed to the constructor is returned as it is, even when null: the inner
+                // exception was then built from it and has nothing more to tell.
+                if (_reasonSupplied)
                 {
-                    return InnerException == null ? null : InnerException.Message;
+                    return _errorReason;
                 }
 
-                return _errorReason;
+                // A wrapped service error knows the real reason; its message is only the description.
+                Gt3ServiceException source = FindServiceException();
+                string sourceReason = source == null ? null : source.ErrorReason;
+                if (!string.IsNullOrEmpty(sourceReason))
+                {
+                    return sourceReason;
+                }
+
+                return InnerException == null ? null : InnerException.Message;
             }
         }
 
         #endregion 属性
+
+        #region 私有方法
+
+        /// <summary>
+        /// 在内部异常链中查找最近的Gt3ServiceException
+        /// </summary>
+        /// <returns>没有时返回null</returns>
+        private Gt3ServiceException FindServiceException()
+        {
+            Exception current = InnerException;
+            while (current != null)
+            {
+                Gt3ServiceException found = current as Gt3ServiceException;
+                if (found != null)
+                {
+                    return found;
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
+        }
+
+        #endregion 私有方法
 
         #region 构造
 
@@ -97,7 +146,7 @@
         /// <summary>
         /// 自定义异常
         /// </summary>
-        /// <param name="ex"></param>
+        /// <param name="ex">被包装的异常；其中若有Gt3ServiceException，则沿用其错误码和错误原因</param>
         /// <param name="msg"></param>
         public Gt3ServiceException(Exception ex, string msg)
             : base(msg, ex)
@@ -129,7 +178,10 @@
         {
             _errorCode = errorCode;
             _errorMessage = msg;
+            // With a null reason the inner exception only holds the runtime's default text, which
+            // ErrorReason must not report as the reason.
             _errorReason = reason;
+            _reasonSupplied = true;
         }
 
         #endregion 构造
